An image load can end without telling its caller. If a requested picture never reports loaded, the wait goes on forever and neither callback runs, so anything waiting on that load hangs. If the asset database is missing, or the asset yields no sprite, the success callback gets null; an asset of the wrong type throws instead.

Every load should finish in one outcome: success with a real sprite, or failure. Stop waiting after about a minute, without counting time the app spends suspended. Creating a sprite directly from an asset of the wrong type should give null rather than throw.

LoadImage takes two callbacks, which suggests a simple contract: either a sprite arrives or the failure handler runs. The present code does not keep it. The polling loop in LoadPicture leaves only when the asset reports loaded or AssetBundleDatabase.Instance becomes null, and its own comment admits that no timeout is applied. So the recheck in LoadImage, which is meant to catch a load that did not work, is almost never reached with a failure to report. It runs only after the loop has ended, and by then the asset is normally loaded or the database is gone.

The database case goes wrong in the other direction. The recheck requires Instance to be non-null before it calls onFail, so a missing database passes straight through it. CreateSprite then returns null and onLoaded is called with that null. A caller that supplied both handlers is told the picture arrived when there is none.

The third gap is the explicit cast to Sprite in CreateSprite. An asset that is neither a Texture2D nor a Sprite, a text asset for example, makes that cast throw. Inside LoadImage the exception ends the coroutine before either callback runs, which looks to the caller just like the endless wait.

This matters to the callers I know of. Card and SpriteDictionary pass an onFail handler through, and CardDictionary yields on LoadImage directly, so one picture that never arrives holds up whatever follows that yield. CardDictionary also passes null for onFail. Its SetDeployment lambda will therefore no longer be called with a null sprite when the database is missing; the load just finishes. I think that is right, but it should be checked that nothing there counts on the null assignment.

I make the sprite itself the test for success. LoadImage calls CreateSprite only when the database is present and reports the asset loaded, and a null result from any cause goes to onFail. That is better than a separate branch for each cause, because a new way of ending up without a picture cannot slip through to onLoaded. I also let a missing database go through LoadPicture, which skips its request and yields one frame. The failure then arrives a frame later, in line with how an empty link is treated. A loaded asset of the wrong type still fails within the starting call, which is also when an already loaded picture succeeds.

For the limit I considered comparing Time.realtimeSinceStartup with a deadline. On a phone that clock can jump while the app is in the background, and every pending picture would then fail on the first frame after resuming. Scaled time is no better, since a timeScale of zero would bring the endless wait back. Instead I add up Time.unscaledDeltaTime and let a single frame count for at most one second. The price is that a very slow frame is undercounted, so the limit can stretch a little, which is the harmless side to err on.

Sixty seconds is a judgement. A first request may have to download a whole bundle, so a short limit would turn slow connections into failures. A picture that takes longer than that is now reported as failed where today it would eventually appear. I leave the outstanding request alone, because I know of no cancel call on the database. If the asset does finish later, it should probably be found loaded by the next LoadImage for the same link. I do not add a retry either, since I have not checked how LoadAsset treats a second request for something already pending.

Take the bundle "cards_pictures" and a link that never reports loaded. Today the loop yields every frame without end and no callback runs. With the limit, at a steady 60 frames per second, waited grows by about 0.0167 per frame and reaches 60 after roughly 3600 frames; LoadPicture yields once more, the check finds nothing and onFail runs. If the app is suspended for 180 seconds in the middle and the next frame reports all of it, waited rises by 1, not 180. For a link to a loaded text asset, today's cast throws; with the type test CreateSprite returns null and LoadImage calls onFail.

Tests should pin down that exactly one callback runs in each case: loaded texture, loaded sprite, wrong type, missing database, and an asset that never loads. The last also needs a variant with timeScale at zero. A picture that becomes loaded just before the limit must still reach onLoaded, which the final check allows even in the extra frame after the loop. MultiplayerMissionStatus calls CreateSprite directly, so it is worth asserting that textures and sprites come back from it as before and that only the wrong type changes, from an exception to null.

@@ -1,7 +1,9 @@
 /*
  * Coroutine helpers that turn a picture stored in an asset bundle into a Sprite. LoadImage asks
  * AssetBundleDatabase whether the asset is loaded, runs LoadPicture to request and poll it if not,
- * and checks again. It then passes the Sprite from CreateSprite to onLoaded, or calls onFail.
+ * and checks again. Every load ends in exactly one outcome: onLoaded receives the Sprite from
+ * CreateSprite, or onFail runs because the link is empty, the database is missing, the wait ran
+ * out or the asset is not a picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,25 +11,40 @@
 
 public static class ImageLink
 {
+    // Seconds LoadPicture waits for an asset before giving up. Generous, because the first
+    // request may have to fetch a whole bundle.
+    const float LoadTimeout = 60f;
+
+    // Most that a single frame may add to the wait, in seconds. Keeps the time an app spends
+    // suspended from using up LoadTimeout in the first frame after it resumes.
+    const float MaxFrameStep = 1f;
 
     static public IEnumerator LoadImage(string assetBundle, string link, System.Action<Sprite> onLoaded, System.Action onFail)
     {
         if (string.IsNullOrEmpty(link) == false)
         {
-            if (AssetBundleDatabase.Instance != null && AssetBundleDatabase.Instance.IsLoaded(assetBundle, link) == false)
+            // Without a database LoadPicture only waits one frame, so that failure is not reported
+            // inside the starting call.
+            if (AssetBundleDatabase.Instance == null || AssetBundleDatabase.Instance.IsLoaded(assetBundle, link) == false)
             {
                 yield return CoroutineStarter.Launch(LoadPicture(assetBundle, link));
             }
 
-            // Rechecked after the wait; if the asset still isn't loaded, onFail runs and onLoaded
-            // is skipped.
-            if (AssetBundleDatabase.Instance != null && AssetBundleDatabase.Instance.IsLoaded(assetBundle, link) == false)
+            // Rechecked after the wait; sprite stays null if the database is gone or the asset
+            // still isn't loaded.
+            Sprite sprite = null;
+            if (AssetBundleDatabase.Instance != null && AssetBundleDatabase.Instance.IsLoaded(assetBundle, link))
+            {
+                sprite = CreateSprite(assetBundle, link);
+            }
+
+            // No sprite means failure, whatever the cause; onLoaded never receives null.
+            if (sprite == null)
             {
                 if (onFail != null) onFail();
                 yield break;
             }
 
-            Sprite sprite = CreateSprite(assetBundle, link);
             if (onLoaded != null) onLoaded(sprite);
         }
         else
@@ -45,11 +62,14 @@
         {
             AssetBundleDatabase.Instance.LoadAsset(assetBundle, link, AssetBundleDatabase.Type.Picture, false, false, string.Empty);
 
-            // Polls once per frame until the asset reports loaded or the database instance goes
-            // away; no timeout is applied.
-            while (AssetBundleDatabase.Instance != null && AssetBundleDatabase.Instance.IsLoaded(assetBundle, link) == false)
+            // Polls once per frame until the asset reports loaded, the database instance goes away
+            // or LoadTimeout runs out. Uses unscaled time, so the limit also holds while the game
+            // is paused. The request itself is not cancelled.
+            float waited = 0f;
+            while (waited < LoadTimeout && AssetBundleDatabase.Instance != null && AssetBundleDatabase.Instance.IsLoaded(assetBundle, link) == false)
             {
                 yield return 0;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
             }
         }
         yield return 0;
@@ -60,7 +80,7 @@
         if (AssetBundleDatabase.Instance != null)
         {
             // A Texture2D becomes a new Sprite covering the whole image with a centred (0.5, 0.5)
-            // pivot; anything else is used as a Sprite directly.
+            // pivot; a Sprite is returned as it is, and an asset of any other type gives null.
             Texture2D pic = AssetBundleDatabase.Instance.Get(assetBundle, link) as Texture2D;
             if (pic != null)
             {
@@ -71,7 +91,7 @@
             }
             else
             {
-                Sprite sprite = (Sprite) AssetBundleDatabase.Instance.Get(assetBundle, link);
+                Sprite sprite = AssetBundleDatabase.Instance.Get(assetBundle, link) as Sprite;
                 if (sprite != null)
                 {
 
